When the Active Directory tree is built, one container that refuses access, or one entry deleted during the walk, ends the walk. Every later organizational unit is missing from that domain, and if it is a child domain, its remaining sibling domains are not attached either. A single unreadable entry should cost only itself or its own contents, and a failing child domain should not affect its siblings. Callers that load locations directly should no longer get an exception for such entries, but should still get one when the starting entry is unreadable or the server fails. The trace should show when a tree is partial.

LoadChildren walks the directory by calling itself inside a foreach over entry.Children, and nothing in that loop handles an exception. If listing one container deep in the tree is refused, the exception passes through every level of the recursion and out of the first call. Locations already added to domain.Children stay there, but everything that would have come later in the enumeration is never read. The result looks like a normal tree, only shorter.

The damage spreads further in GetDomainChildren. The loop over adDomain.Children sits in a try block, but the call to LoadChildren at the end of the method sits outside any try. When the location walk of a child domain fails, the exception leaves the nested GetDomainChildren call and lands in the parent's catch, which is already outside the parent's foreach. The remaining child domains are therefore never attached. The comment above that loop describes this behaviour, so it has to change with the code.

Take a domain whose top level holds CN=Computers, CN=Restricted, OU=Sales and CN=Users in that order, with no containers below them, where listing the contents of CN=Restricted fails with 0x80070005. Under the present lines, domain.Children ends up with Computers and Restricted, and then the exception leaves LoadChildren. OU=Sales and CN=Users are lost although both are readable. Under the new lines all four locations are present, Restricted has no children, and the summary reports 4 locations, 0 skipped entries and 1 location with incomplete contents.

The simplest cure would be to catch every exception around each child, as other methods in this class do. I decide against it because not every failure belongs to one entry. If the domain controller stops responding, each remaining container would fail in turn, probably after its own timeout, and the caller would receive a nearly empty tree as if the load had succeeded. A failure of the server should still end the walk, as it does today.

So I separate the two kinds of failure in IsEntryFailure. It accepts UnauthorizedAccessException and any COMException whose ErrorCode is in a small set: access denied, insufficient rights, and the two codes that say an object does not exist. Those are the results I expect from a protected container or from an object deleted between being listed and being read. A code such as 0x8007203A, which means the server is not operational, is not in the set and passes through. The method also looks along the InnerException chain, because the VGActiveDirectoryLocation constructor probably reads properties and may wrap what it catches.

I use exception filters for this, so an exception that does not qualify is never caught and rethrown, and its stack trace stays intact. The file already uses nameof, which arrived in the same C# version as filters, so this raises no language requirement. COMException needs the System.Runtime.InteropServices import.

An entry can fail in two places, and the outcome should differ. If reading its name or schema class or building its location fails, there is nothing to attach, so CreateLocation disposes the entry, counts it as skipped and returns null. If the location exists and only listing its contents fails, the location itself is valid and stays in the tree. LoadLocationContents then counts it as incomplete. Any children found before the listing broke off are kept, because each one is attached and walked as soon as it is enumerated.

I do not try to resume an enumeration that fails part way. Once moving to the next item in entry.Children throws, nothing says that asking again would continue from the right position. Stopping that one container and returning to its parent's loop is predictable, and the parent's enumeration is a separate one that is still usable.

The starting entry needs its own rule. VGActiveDirectoryController calls LoadChildren directly with an entry of its own, and an exception there is the only sign that the chosen entry cannot be read at all. LoadChildren therefore calls LoadLocations without a catch, so a failure to list the first level still reaches the caller, even when its code is access denied. Only the levels below are contained. The signature stays the same, and the children of each parent keep their directory order.

For domains the boundary is wider. Each child domain is probably served by its own controllers, so even a lost server in one domain says little about its siblings. LoadDomainLocations therefore catches any exception from obtaining the directory entry or from walking it. Suppose a root domain has the children emea and apac, in that order, and the emea walk fails with 0x8007203A. Today apac is never attached below the root. Afterwards emea keeps whatever locations were read, and the loop goes on to apac.

With that in place, the try block around GetDomainChildren in GetForestDomains has nothing left to do. The child domain loop has its own catch, and the location walk now has one too. I drop the outer block so that there is one place where a domain's failure is absorbed. Its message moves into LoadDomainLocations and gains the domain name, which makes it more useful for nested domains. The domain is still added to the result exactly as before.

A tolerant walk must not hide that the tree is partial. Each contained failure writes the path of the entry and traces the exception, and LoadChildren writes one closing line with the totals from a LocationWalk object. That line goes out as verbose when the walk is complete and as an error when anything is missing. I keep the counters in an object created per call and not in instance fields, because one context walks many domains and the totals of one must not leak into the next.

Disposal stays close to what it is. Entries that are not containers are disposed at once, and container entries are handed to their location and left alone. The one new case is an entry whose location could not be built: nothing holds it, so it is disposed in the handler, after its Path has been written to the trace.

Tests need either a directory with prepared permissions or some seam around DirectoryEntry, and I leave that choice open. They should pin down that a container with refused contents stays in the tree and that its later siblings are present. They should also pin down that an unreadable starting entry still throws from LoadChildren, and that a code outside the set ends the walk. IsEntryFailure is the easiest part to check by itself: a COMException with 0x80072030 qualifies, also when wrapped in another exception, and one with 0x8007203A does not.

@@ -6,12 +6,15 @@
  * GetVGActiveDirectoryDomain and then GetDomainChildren, which recurses into child domains and
  * finally into LoadChildren for the directory tree. Domains that fail to convert are remembered in
  * _failedDomains for the life of the instance, so later calls skip them without retrying.
+ * Failures are contained as closely as possible: an unreadable directory entry costs only itself or
+ * its own contents, and a failing domain does not affect its siblings.
  */
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
 using System.DirectoryServices.ActiveDirectory;
 
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Security.Principal;
 using System.Text;
@@ -48,9 +51,21 @@
     };
 
     /// <summary>
+    /// Error codes that concern a single directory entry. Any other code, such as a server that is
+    /// not operational, is taken to affect the whole walk.
+    /// </summary>
+    private static readonly HashSet<int> _entryFailureCodes = new HashSet<int>
+    {
+      unchecked((int)0x80070005), // access denied
+      unchecked((int)0x80072030), // no such object on the server
+      unchecked((int)0x8007208D), // directory object not found
+      unchecked((int)0x80072098)  // insufficient access rights
+    };
+
+    /// <summary>
     /// A null forest, or one with no domains, throws. A domain that fails to convert is left out of
     /// the result. A failure while loading a domain's children is logged, and that domain is still
-    /// returned.
+    /// returned with the children that could be read.
     /// </summary>
     internal List<VGActiveDirectoryDomain> GetForestDomains(Forest currentForest)
     {
@@ -79,15 +94,9 @@
           {
             continue;
           }
-          try
-          {
-            GetDomainChildren(vgDomain, adDomain);
-          }
-          catch (Exception ex)
-          {
-            VGTrace.WriteError("Exception in getting domain children", this.ClassName, nameof(GetForestDomains));
-            VGTrace.TraceException(ex);
-          }
+
+          // Failures below the domain are logged and absorbed there.
+          GetDomainChildren(vgDomain, adDomain);
 
           // now add domain to responses
           VGTrace.WriteVerbose("Adding the VGDomain to the list: " + vgDomain.Name);
@@ -159,8 +168,8 @@
     {
       try
       { 
-        // An exception from one child stops the remaining children of this domain, but the
-        // location tree below this domain is still loaded.
+        // Each child handles the failures of its own subtree, so they do not stop the remaining
+        // children. If the children cannot be listed, the locations below are still loaded.
         foreach (Domain adDomainChild in adDomain.Children)
         {
           VGTrace.WriteVerbose("Loading directory entry for ActiveDirectory.Domain: " + adDomain.Name + ", Domain Child: " + adDomainChild.Name);
@@ -183,54 +192,148 @@
       }
 
 
-      // The domain's directory entry is disposed once its location tree is built. If the entry
-      // cannot be obtained, the domain simply has no locations.
-      DirectoryEntry entry = null;
-      try
-      {
-        entry = adDomain.GetDirectoryEntry();
+      LoadDomainLocations(domain, adDomain);
+    }
+
+    /// <summary>
+    /// Never throws for a failing directory, so that one domain cannot stop the loading of others.
+    /// The domain keeps the locations read before the failure, or has none if its directory entry
+    /// cannot be obtained. That entry is disposed once the location tree is built.
+    /// </summary>
+    private void LoadDomainLocations(VGActiveDirectoryDomain domain, Domain adDomain)
+    {
+      try
+      {
+        using (DirectoryEntry entry = adDomain.GetDirectoryEntry())
+        {
+          if (entry != null)
+          {
+            LoadChildren(entry, domain);
+          }
+        }
       }
       catch (Exception ex)
       {
-        VGTrace.TraceException(ex);
-      }
-
-      if (entry != null)
-      {
-        using (entry)
-        {
-          LoadChildren(entry, domain);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Walks the directory tree depth-first. Non-container entries are disposed and their subtrees
-    /// are not visited. Container entries are handed to the new location and are not disposed here.
+        VGTrace.WriteError("Exception in getting domain children for: " + domain.Name, ClassName, nameof(LoadDomainLocations));
+        VGTrace.TraceException(ex);
+      }
+    }
+
+    /// <summary>
+    /// Walks the directory tree depth-first and traces whether it is complete. Entries below the
+    /// starting entry that cannot be read are left out, or kept without their unread contents. An
+    /// exception is thrown if the starting entry cannot be listed, or if a failure is not limited to
+    /// a single entry.
     /// </summary>
     internal void LoadChildren(DirectoryEntry entry, VGActiveDirectoryEntity domain)
     {
-      foreach (DirectoryEntry childEntry in entry.Children)
-      {
-        VGTrace.WriteVerbose("Adding location for VGActiveDirectoryDomain: " + domain.Name + " and Child: " + childEntry.Name);
+      LocationWalk walk = new LocationWalk();
+
+      LoadLocations(entry, domain, walk);
+
+      string summary = string.Format(
+        "Locations loaded for {0}: {1}, entries skipped: {2}, locations with incomplete contents: {3}",
+        domain.Name, walk.LocationCount, walk.SkippedCount, walk.IncompleteCount);
+
+      if (walk.IsComplete)
+      {
+        VGTrace.WriteVerbose(summary, ClassName, nameof(LoadChildren));
+      }
+      else
+      {
+        VGTrace.WriteError(summary, ClassName, nameof(LoadChildren));
+      }
+    }
+
+    /// <summary>
+    /// Attaches each location before its own contents are read, so whatever was found before a
+    /// failure stays in the tree. A failure to list the parent entry is thrown to the caller.
+    /// </summary>
+    private void LoadLocations(DirectoryEntry parentEntry, VGActiveDirectoryEntity parent, LocationWalk walk)
+    {
+      foreach (DirectoryEntry childEntry in parentEntry.Children)
+      {
+        VGActiveDirectoryLocation location = CreateLocation(childEntry, parent, walk);
+
+        if (location == null)
+        {
+          continue;
+        }
+
+        parent.Children.Add(location);
+        walk.LocationCount++;
+
+        LoadLocationContents(childEntry, location, walk);
+      }
+    }
+
+    /// <summary>
+    /// Returns null for an entry that is not a container or cannot be read, and disposes it. A
+    /// container entry is handed to the new location and is not disposed here.
+    /// </summary>
+    private VGActiveDirectoryLocation CreateLocation(DirectoryEntry childEntry, VGActiveDirectoryEntity parent, LocationWalk walk)
+    {
+      try
+      {
+        VGTrace.WriteVerbose("Adding location for VGActiveDirectoryDomain: " + parent.Name + " and Child: " + childEntry.Name);
 
         if (!IsContainer(childEntry))
         {
           childEntry.Dispose();
-          continue;
-        }
-
-        VGActiveDirectoryLocation location = new VGActiveDirectoryLocation(childEntry, domain.DomainId);
-
-        domain.Children.Add(location);
-
-        LoadChildren(childEntry, location);
+          return null;
+        }
+
+        return new VGActiveDirectoryLocation(childEntry, parent.DomainId);
+      }
+      catch (Exception ex) when (IsEntryFailure(ex))
+      {
+        walk.SkippedCount++;
+        VGTrace.WriteError("Directory entry skipped: " + childEntry.Path, ClassName, nameof(CreateLocation));
+        VGTrace.TraceException(ex);
+        childEntry.Dispose();
+        return null;
+      }
+    }
+
+    private void LoadLocationContents(DirectoryEntry locationEntry, VGActiveDirectoryLocation location, LocationWalk walk)
+    {
+      try
+      {
+        LoadLocations(locationEntry, location, walk);
+      }
+      catch (Exception ex) when (IsEntryFailure(ex))
+      {
+        walk.IncompleteCount++;
+        VGTrace.WriteError("Contents could not be read completely for: " + locationEntry.Path, ClassName, nameof(LoadLocationContents));
+        VGTrace.TraceException(ex);
       }
     }
 
     private bool IsContainer(DirectoryEntry entry)
     {
       return _containerClasses.Contains(entry.SchemaClassName);
+    }
+
+    /// <summary>
+    /// True if the exception, or one it wraps, says that a single entry is protected or gone.
+    /// </summary>
+    private static bool IsEntryFailure(Exception ex)
+    {
+      for (Exception current = ex; current != null; current = current.InnerException)
+      {
+        if (current is UnauthorizedAccessException)
+        {
+          return true;
+        }
+
+        COMException comException = current as COMException;
+        if (comException != null && _entryFailureCodes.Contains(comException.ErrorCode))
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
 
@@ -260,5 +363,24 @@
       }
     }
 
+    /// <summary>
+    /// Totals of one LoadChildren call.
+    /// </summary>
+    private sealed class LocationWalk
+    {
+      internal int LocationCount { get; set; }
+
+      /// <summary>Entries that could not be read and are not in the tree.</summary>
+      internal int SkippedCount { get; set; }
+
+      /// <summary>Locations in the tree whose contents could not be listed to the end.</summary>
+      internal int IncompleteCount { get; set; }
+
+      internal bool IsComplete
+      {
+        get { return SkippedCount == 0 && IncompleteCount == 0; }
+      }
+    }
+
   }
 }
